Each slot on the character select page handles its rarity badge in a fragile way. A rarity of zero or below makes the slot throw while binding. A rarity above the number of rarity sprites shows whatever sprite the slot had before, which on a reused slot belongs to another character. A cleared slot still shows its rarity badge. The scene setup also assigns a `rarity` object to the slot, but the component has no field for it. The rarity display should appear only when there is a real sprite for that rarity and should disappear with the rest of the slot.

Today SetCharacterData switches the rarity image on unconditionally, right after activating the icon and nameplate. Later it picks the sprite under the guard `rarityImage != null && raritySprite.Count >= data.Rarity` and assigns `raritySprite[data.Rarity - 1]`. If the character is not owned, the `!isGeted` branch swaps in the Question sprite and deactivates the rarity image's game object. The comment above the rarity guard even records the awkward part: a rarity above the sprite count keeps the previous sprite.

That guard has two problems. It only bounds the rarity from above. With a rarity of 0 and three sprites, `3 >= 0` holds and the code indexes `raritySprite[-1]`, which throws, so the slot never reaches the select-text logic. A negative rarity fails the same way. With a rarity of 4 and three sprites, the guard is false and nothing is assigned, but the image was already set active a few lines earlier. An owned character with rarity 4 therefore shows whatever sprite the Image held: the sprite of an earlier character if the slot is being rebound, or the Image's default otherwise. Neither says anything true about this character.

The null check is also misleading. `rarityImage.gameObject.SetActive(true)` runs before it without any check, so a slot without a rarity image fails at that call, not later. The check is effectively dead. DestroyIcons has a related gap: it hides the icon and the nameplate, resets `isGet`, and leaves the rarity image exactly as it was. A cleared slot keeps showing a rarity badge over nothing.

Finally, the scene setup code assigns `view.rarity = view.rarityImage.gameObject`, and the class has no `rarity` member, so that line has nothing to bind to. I read this as the intended design: a separate object that represents the whole rarity display (a frame or star holder, for instance) and is toggled as a unit. The Image inside it only carries the sprite.

I want one rule in one place. The rarity display is visible only for an owned character whose rarity maps to a non-null sprite in `raritySprite`. Everything else hides it. To do that I add the public `rarity` GameObject and a small lookup that returns it, or falls back to the rarity image's own game object when it is unset. That keeps existing prefabs, which only set `rarityImage`, working as before. Toggling goes through one helper that tolerates a missing display. Sprite selection goes through another helper that checks both bounds (`value < 1 || value > raritySprite.Count`) and a null entry. It clears the Image's sprite when there is no match and reports whether it found one.

I considered just tightening the existing `if` with a lower bound and leaving the rest in place. That fixes the exception but keeps the stale sprite for rarities above the range and the badge on cleared slots. It also leaves three separate spots that each decide visibility on their own: the early SetActive(true), the guard, and the `!isGeted` branch. Putting the decision in one expression, `ShowRarity(isGeted && hasRarity)`, is easier to keep correct. It also means the early `rarityImage.gameObject.SetActive(true)` disappears, and the `!isGeted` branch only swaps the icon to Question. Hiding a stale sprite is better than guessing a substitute such as clamping to the top sprite, because clamping would claim a rarity the data does not state.

Three worked examples, assuming three rarity sprites as the scene setup provides. An owned character with rarity 2 gets `raritySprite[1]` and a visible display under both the present and the new lines. An owned character with rarity 0 throws from the list indexer under the present lines. Under the new lines the sprite is cleared, `hasRarity` is false and the display is hidden, and the method goes on to set the select text normally. An owned rarity-4 character currently shows whatever sprite the Image held. It now shows no rarity at all.

Unowned characters behave as before from the player's view: Question icon, no nameplate, no rarity. The sprite helper still runs for them, which only sets a sprite on a hidden image. DestroyIcons gains a `ShowRarity(false)` call outside the `icon != null` check, because the rarity display is independent of the icon reference and the helper handles a missing display itself. The existing behaviour of `newIcon` and `selectText` on a cleared slot is left alone. That is a separate concern from rarity.

Callers keep their contract. SetCharacterData and DestroyIcons keep their signatures. The new field is additive and is exactly what the scene setup assigns. Since that object is the rarity image's game object there, the visible result for that setup is the same as the fallback. Push is untouched. The comment about keeping the previous sprite becomes false, so I replace it, and I reword the header comment to describe the new visibility rule and the clearing in DestroyIcons.

A test should pin down the following: rarity 0 and a negative rarity neither throw nor show the display; rarity above the count hides the display and leaves the Image's sprite null; the boundary rarities 1 and Count show `raritySprite[0]` and the last sprite; an unowned character never shows the display even with a valid rarity; and after DestroyIcons the display is inactive, both when `rarity` is set and when it is left null and the fallback applies. Rebinding the same slot first with rarity 2 and then rarity 5 is worth a case of its own, since that is where the stale sprite used to leak through.

@@ -1,7 +1,9 @@
 /*
- * Handles one slot on the character select page. SetCharacterData shows the icon, name and rarity
- * when owned, and a Question sprite with no name or rarity when not. It adds a new badge if the ID
- * is on the player's new list and shows select text only for the player's current character. Push,
+ * Handles one slot on the character select page. SetCharacterData shows the icon and name when
+ * owned, plus the rarity when raritySprite has a sprite for it; otherwise the rarity display is
+ * hidden. A character not owned shows a Question sprite with no name or rarity. It adds a new badge
+ * if the ID is on the player's new list and shows select text only for the player's current
+ * character. DestroyIcons hides the rarity display along with the icon and nameplate. Push,
  * for an owned character, stores its ID as the one to view and requests the CharacterView scene.
  * It then removes the ID from the new list and saves.
  */
@@ -19,6 +21,8 @@
     public GameObject                 newIcon;
     public Image   rarityImage;
     public List<Sprite>   raritySprite;
+    // Object toggled to show or hide the rarity; when unset, rarityImage's own object is used.
+    public GameObject rarity;
     private Item         data;
     private bool         isGet = false;
     private List<int> newItem = new List<int> ();
@@ -43,7 +47,6 @@
 
         icon.SetActive(true);
         nameplate.SetActive(true);
-        rarityImage.gameObject.SetActive(true);
 
         // The loaded sprite is replaced by Question below when the character is not owned.
         icon.GetComponent<Image>().sprite = Resources.Load<Sprite>(Common.characterIconPath + data.ModelName);
@@ -55,16 +58,13 @@
         nameplate.transform.localPosition = nameplatePos;
         nameplate.SetActive(isGeted);
         selectText.SetActive(true);
-        // Rarity is 1-based: rarity 2 uses raritySprite[1]; a rarity above the sprite count keeps
-        // the previous sprite.
-        if (rarityImage != null && raritySprite.Count >= data.Rarity)
-        {
-            rarityImage.sprite = raritySprite[data.Rarity - 1];
-        }
+        // The rarity display is shown only for an owned character whose rarity has a sprite; any
+        // other rarity hides it instead of keeping a sprite left from an earlier character.
+        bool hasRarity = ApplyRaritySprite(data.Rarity);
+        ShowRarity(isGeted && hasRarity);
         if (!isGeted)
         {
             icon.GetComponent<Image>().sprite = Question;
-            rarityImage.gameObject.SetActive(false);
         }
         // selectText stays on only for the character ID the player currently has set.
         if (Player.GetPlayer().GetCharacterID() != data.ID)
@@ -80,7 +80,43 @@
             icon.SetActive(false);
             nameplate.SetActive(false);
         }
+        ShowRarity(false);
         isGet = false;
+    }
+
+    private GameObject RarityDisplay()
+    {
+        if (rarity != null)
+        {
+            return rarity;
+        }
+        return rarityImage != null ? rarityImage.gameObject : null;
+    }
+
+    private void ShowRarity(bool visible)
+    {
+        GameObject display = RarityDisplay();
+        if (display != null)
+        {
+            display.SetActive(visible);
+        }
+    }
+
+    // Rarity is 1-based: rarity 2 uses raritySprite[1]. Returns false, with the sprite cleared,
+    // when the rarity is below 1, above the sprite count or has no sprite.
+    private bool ApplyRaritySprite(int value)
+    {
+        if (rarityImage == null || raritySprite == null)
+        {
+            return false;
+        }
+        if (value < 1 || value > raritySprite.Count || raritySprite[value - 1] == null)
+        {
+            rarityImage.sprite = null;
+            return false;
+        }
+        rarityImage.sprite = raritySprite[value - 1];
+        return true;
     }
 
     public void Push()
